The start menu has no way to leave the game. There is no quit button, and on Android the back button does nothing while the menu is showing. Players have to use the system task switcher to close the app.

The menu should offer a quit action that behaves like the other buttons: it ignores clicks while a hide is in progress, plays the hide animation, then exits. The back key (Escape) should do the same, and it should be possible to turn that off per panel. On platforms where an app cannot close itself, the quit button should be hidden and the key ignored.

Every button on this panel follows one pattern. It checks `lockClick`, sets it, fires the `HidePanel` trigger on the Animator, and stores a closure in `onPanelHidden`. When the animation finishes, `OnHidePanelCompleted` runs that closure once, clears it and deactivates the panel. The closures for settings, airship selection and galaxy selection open another panel. The one for start calls `OnStartedGame`. None of them ends the application, and `Update` only looks at `playOnStart`. So pressing Escape, which is also what the Android back button sends to Unity, does nothing while the menu is on screen.

The natural fix is one more button handler in exactly the same shape as the others. I'll call it `OnClickQuit`. Its closure clears `lockClick` and then quits. Keeping the shape means quit takes part in the same click lock. If the player taps galaxy and then quit before the hide animation finishes, the second tap is ignored, just as two ordinary buttons are today. It also means the panel animates out before the app closes, instead of vanishing mid-frame.

I considered pulling the repeated lock/trigger/assign block into a shared helper first, since there would now be five copies. That would touch four handlers that work fine and are wired to buttons in the scene, and it has nothing to do with quitting. So I keep the new handler as a fifth copy in the file's own style, with a Chinese one-line comment like the others.

The quit itself needs care in two places. In the editor, `Application.Quit` has no effect, so a developer pressing quit would just see the panel hide and nothing else. A small private static `QuitGame` clears `UnityEditor.EditorApplication.isPlaying` under `#if UNITY_EDITOR` and calls `Application.Quit` otherwise. On iOS and WebGL an app is not supposed to, or cannot, close itself. There the panel would hide and leave the player looking at an empty screen.

To cover those platforms I add a public static `CanQuit` property. It is false when `Application.platform` is `IPhonePlayer` or `WebGLPlayer`. `OnClickQuit` refuses to do anything unless `CanQuit` holds, so the panel never hides toward a quit that won't happen. In the editor the platform is an editor value, so quitting stays testable there.

The button itself should not appear on those platforms. I add a public `quitButton` GameObject field. `Start` deactivates it when `CanQuit` is false. If the field is left unassigned, `Start` skips this step, so a scene that hasn't wired the button yet behaves as before apart from the new key handling.

That check runs before the existing banner logic. The `if (!playOnStart)` branch that shows the AdMob banner is untouched, so the ad still appears only when the menu is actually meant to be seen.

For the back key I extend `Update`. The `playOnStart` branch still calls `OnStartedGame` first, and now returns right after it. `OnStartedGame` has already cleared the flag and deactivated the object by then, so nothing else in that frame should act on the menu. Otherwise, if the new `quitOnBackKey` field is true and `Input.GetKeyDown(KeyCode.Escape)` fires, `Update` calls `OnClickQuit`. The field defaults to true so the back button works without scene changes. A designer can switch it off for a build that handles Escape elsewhere.

All the guarding lives in `OnClickQuit`: the lock and `CanQuit`. So the key path and the button path cannot disagree. A held key only reports `GetKeyDown` once, and even repeated presses hit the lock.

Some edge cases. `Update` only runs while the panel is active. When the settings, airship or galaxy panel is open, or during play, Escape is not seen here. Those panels probably handle their own back behaviour, which still has to be checked. When `GameOverPanel` sets `playOnStart`, the next `Update` starts the game and returns before reading the key, so a back press on that exact frame does not quit.

Because the closure clears `lockClick` before calling `QuitGame`, the editor case leaves the panel in a clean state if play mode is stopped and restarted. `OnHidePanelCompleted` is unchanged. After the closure runs, it nulls `onPanelHidden` and deactivates the panel as it already does.

Two concrete cases. On Android today, pressing back on the menu leaves `lockClick` false and `onPanelHidden` null, and nothing happens. With the new lines, the same press sets `lockClick` to true and fires `HidePanel`. When the animation event calls `OnHidePanelCompleted`, `lockClick` returns to false and `Application.Quit` runs. On iOS, `CanQuit` is false. `Start` hides `quitButton` if it is assigned, and any call to `OnClickQuit` returns with `lockClick` still false and no trigger fired. The menu stays usable.

A test should pin down three things. First, with `CanQuit` false, `OnClickQuit` leaves `onPanelHidden` null. Second, with `quitOnBackKey` false, Escape changes nothing. Third, a quit request made while another hide is pending does not replace the pending action. The existing check that the start panel is shown should keep passing, because `Start` still only toggles the optional button and the ad logic is unchanged.

The header comment describes the panel's behaviour, so I extend it with a sentence about quitting and the back key. The `lockClick` summary already says it stops a second button from replacing the pending action, and that now covers quit as well.

@@ -3,6 +3,8 @@
  * follow-up action in onPanelHidden. OnHidePanelCompleted runs that action once, clears it and
  * deactivates the panel. Setting playOnStart skips the menu so that the next Update starts the
  * game directly; the ad banner is shown on Start only when the flag is not set.
+ * The quit button and the back key (Escape) leave the application the same way, on platforms
+ * that allow an application to quit itself; elsewhere the quit button is hidden and the key ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,11 +18,25 @@
 	/// </summary>
 	private bool lockClick = false;
 
+	/// <summary>
+	/// Optional quit button; hidden on platforms where the application cannot quit itself.
+	/// </summary>
+	public GameObject quitButton;
+
+	/// <summary>
+	/// When set, the back key (Escape, or the Android back button) on this panel quits the game.
+	/// </summary>
+	public bool quitOnBackKey = true;
+
 	public delegate void OnPanelHidden();
 	public OnPanelHidden onPanelHidden;
 
 	void Start()
 	{
+		if (quitButton != null)
+		{
+			quitButton.SetActive(CanQuit);
+		}
 		if (!playOnStart)
 		{
 			AdManagerExtensionAdMob.ShowAdmobBanner(AdManager.Instance, GoogleMobileAds.Api.AdPosition.Bottom);
@@ -32,6 +48,11 @@
 		if (playOnStart)
 		{
 			OnStartedGame();
+			return;
+		}
+		if (quitOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClickQuit();
 		}
 	}
 	
@@ -107,6 +128,22 @@
 		}
 	}
 
+	public void OnClickQuit()
+	{
+		if (!lockClick && CanQuit)
+		{
+			lockClick = true;
+			// 隐藏并退出游戏
+			var anim = this.GetComponent<Animator>();
+			anim.SetTrigger("HidePanel");
+			this.onPanelHidden = () =>
+			{
+				lockClick = false;
+				QuitGame();
+			};
+		}
+	}
+
 	public void OnHidePanelCompleted()
 	{
 		// Without a pending action the call does nothing and the panel stays active.
@@ -129,4 +166,25 @@
 		var panel = GameObject.Find("UI").GetComponentInChildren<StartPanel>(true);
 		GameObject.Destroy(panel.gameObject);
 	}
+
+	/// <summary>
+	/// Whether the running platform lets the application quit itself.
+	/// </summary>
+	public static bool CanQuit
+	{
+		get
+		{
+			return Application.platform != RuntimePlatform.IPhonePlayer
+				&& Application.platform != RuntimePlatform.WebGLPlayer;
+		}
+	}
+
+	static void QuitGame()
+	{
+#if UNITY_EDITOR
+		UnityEditor.EditorApplication.isPlaying = false;
+#else
+		Application.Quit();
+#endif
+	}
 }
